The product service repeats the same fragments in several places, so they can drift apart. The two add methods each carry their own administrator check and their own copy of the product INSERT statement, and the two copies already differ in layout. DeleteProduct also spells out the row delete and commit twice, once for products with no stock history and once after an import reversal. Each of these should exist once, so that a column or rule change cannot reach one path and miss the other. Results, exceptions and messages must stay exactly as they are.

Both AddProduct and AddProductAndGetId start with the same guard, a case-sensitive comparison of currentUser.Role against "Admin" that throws UnauthorizedAccessException("Only administrators can add products."). Each then builds its own INSERT INTO Products with the columns Name, Barcode, BuyingPrice, Price, Stock, CategoryId and UnitOfMeasure. Only AddProduct carries the comment explaining that "admin" is rejected. The two SQL literals list the same columns in the same order. AddProduct's literal has no trailing semicolon, while AddProductAndGetId's ends in a semicolon and then appends SELECT last_insert_rowid(). If someone adds a column to products, it has to be added in two places, and the mismatched indentation makes it easy to miss the second.

DeleteProduct has the same kind of repetition. The branch for a product with no StockMovements rows runs the DELETE FROM Products WHERE Id = @Id statement inside the transaction, commits and returns. The import-only branch runs the identical statement after an optional reversal movement and then commits. These are two copies of one step, "remove the row and finish the transaction", with nothing different between them.

My plan is to hold the INSERT text once, in a private constant, and the role rule once, in a private helper that both add methods call first. The explanatory comment about the exact match moves onto that helper. AddProduct will execute the constant directly. AddProductAndGetId will append its SELECT last_insert_rowid() to the same constant, so the two methods can no longer disagree about which columns they write. The constant ends in a semicolon. For AddProduct that only adds a harmless statement terminator to a single INSERT. For AddProductAndGetId the combined text reads the same as today: the INSERT, a blank line, then the SELECT. The existing comment about both statements running in one command stays accurate.

I looked at merging AddProduct into AddProductAndGetId, with AddProduct returning whether the id was non-zero. That would change what AddProduct executes and would tie its result to last_insert_rowid, which is more than removing duplication. Sharing the SQL text and the guard keeps both methods' observable behaviour exactly as it is: true or false from one, the new id or 0 from the other, and the same error code 19 filter in both catch blocks.

For DeleteProduct I considered restructuring so that the import checks sit inside an "if there is any history" block with a single delete at the end. Simply dropping the early return is not safe. With an empty movementTypes list, All returns true, so the code would fall through to the stock read. A missing product would then throw "The selected product could not be found." where it currently deletes nothing quietly. A negative stock would be refused where it is currently deleted. A positive stock with no history would gain an IMPORT_REVERSAL movement it never had. Wrapping the later checks in a new block would reindent a large stretch for no benefit. Instead I will declare a local function right after the transaction is opened. It captures conn, transaction and productId, runs the delete and commits. Both branches call it, and the early branch still returns straight after.

The local function sits before the try, but it is only invoked inside it. A failing Execute or Commit therefore still lands in the existing catch, which attempts Rollback, swallows any rollback failure and rethrows the original exception. Error handling keeps the same shape.

Two examples. Take a user whose Role is "admin". Today both add methods throw UnauthorizedAccessException with "Only administrators can add products.", and after the refactor both throw it from the shared helper with the same type and text. Now take a product with Stock 12 whose only movement type is "IMPORT". Today the code writes a -12 IMPORT_REVERSAL movement, deletes the row and commits. After the refactor it writes the same movement, then the local function deletes the row and commits. A product with no movements still goes straight to delete and commit with no stock lookup.

Nothing public changes. The inventory form still calls AddProductAndGetId with the current user and a product and checks the returned id. It still calls DeleteProduct with the editing product id and the user id. The new constant and helper are private, so no caller can depend on them.

Tests should pin the behaviour that the sharing must not disturb. A non-"Admin" role must throw from both add methods with the unchanged message. AddProduct must return true and AddProductAndGetId must return the new row's id on success. On a constraint violation, such as a duplicate where the schema enforces one, they must return false and 0 respectively. Both must store the same column values for a given product. For deletion, a product with no history must disappear without any new stock movement. An import-only product with positive stock must leave exactly one IMPORT_REVERSAL movement of minus its stock. A product referenced by SaleItems must still be refused with the sales-history message and must keep its row.

The file header's description of inserts being restricted by the caller's Role is still true, and no other comment depends on where the guard or the delete statement lives.

@@ -22,23 +22,28 @@
 {
     public static class ProductService
     {
-        public static bool AddProduct(User currentUser, Product product)
-        {
-            // The role test is an exact, case-sensitive string match, so a role stored as "admin"
-            // is rejected.
+        private const string InsertProductSql = @"INSERT INTO Products
+                (Name, Barcode, BuyingPrice, Price, Stock, CategoryId, UnitOfMeasure)
+              VALUES
+                (@Name, @Barcode, @BuyingPrice, @Price, @Stock, @CategoryId, @UnitOfMeasure);";
+
+        // The role test is an exact, case-sensitive string match, so a role stored as "admin"
+        // is rejected.
+        private static void EnsureAdmin(User currentUser)
+        {
             if (currentUser.Role != "Admin")
                 throw new UnauthorizedAccessException("Only administrators can add products.");
-            using var conn = Database.GetConnection();
-
-            string sql = @"INSERT INTO Products
-        (Name, Barcode, BuyingPrice, Price, Stock, CategoryId, UnitOfMeasure)
-      VALUES
-        (@Name, @Barcode, @BuyingPrice, @Price, @Stock, @CategoryId, @UnitOfMeasure)";
+        }
+
+        public static bool AddProduct(User currentUser, Product product)
+        {
+            EnsureAdmin(currentUser);
+            using var conn = Database.GetConnection();
 
             try
             {
 
-                conn.Execute(sql, product);
+                conn.Execute(InsertProductSql, product);
                 return true;
             }
 
@@ -52,15 +57,11 @@
 
         public static int AddProductAndGetId(User currentUser, Product product)
         {
-            if (currentUser.Role != "Admin")
-                throw new UnauthorizedAccessException("Only administrators can add products.");
-
-            using var conn = Database.GetConnection();
-
-            string sql = @"INSERT INTO Products
-                (Name, Barcode, BuyingPrice, Price, Stock, CategoryId, UnitOfMeasure)
-              VALUES
-                (@Name, @Barcode, @BuyingPrice, @Price, @Stock, @CategoryId, @UnitOfMeasure);
+            EnsureAdmin(currentUser);
+
+            using var conn = Database.GetConnection();
+
+            string sql = InsertProductSql + @"
 
               SELECT last_insert_rowid();";
 
@@ -115,6 +116,18 @@
             using var conn = Database.GetConnection();
             using var transaction = conn.BeginTransaction();
 
+            // Both deletion paths finish the same way: remove the row inside the transaction and
+            // commit it.
+            void DeleteProductRowAndCommit()
+            {
+                conn.Execute(@"
+DELETE FROM Products
+WHERE Id = @Id;
+", new { Id = productId }, transaction);
+
+                transaction.Commit();
+            }
+
             try
             {
                 int usedInSales = conn.ExecuteScalar<int>(@"
@@ -145,12 +158,7 @@
 
                 if (movementTypes.Count == 0)
                 {
-                    conn.Execute(@"
-DELETE FROM Products
-WHERE Id = @Id;
-", new { Id = productId }, transaction);
-
-                    transaction.Commit();
+                    DeleteProductRowAndCommit();
                     return;
                 }
 
@@ -197,12 +205,7 @@
    referenceNumber: "Imported product deletion reversal");
                 }
 
-                conn.Execute(@"
-DELETE FROM Products
-WHERE Id = @Id;
-", new { Id = productId }, transaction);
-
-                transaction.Commit();
+                DeleteProductRowAndCommit();
             }
             catch
             {
